The reply to the todo list request is merged without regard for what happened while it was outstanding. A completion pushed in the meantime is overwritten by the reply's older values. If the list is cleared before the reply arrives, every id in it counts as unknown and the connection is destroyed. An unknown id also leaves the list half updated.

Pushed completions should survive the reply. A reply abandoned by a later Clear or Init should change nothing, including readiness. A reply naming an unknown id should still fail as today, but leave all entries untouched.

Init seeds one UNDONE entry per configured todo, sends get_todo_list, and lets the callback fill in the real counts and states. The callback takes whatever todo_list holds at the moment the reply lands and writes into it. Nothing connects the reply to the list it was requested for, and nothing records what changed in between. That gap is the cause of the first two problems.

The first is a lost completion. The notify handler replaces an entry as soon as a complete_todo_list arrives, whether or not a list request is outstanding. The callback then assigns done_count and state for every id in the reply, unconditionally. If the server builds the reply before the todo completes, but the push is handled first, the older values win.

With concrete values: id 3 is seeded with count 0 and UNDONE, then a push sets it to count 5 and DONE, and the reply carries count 4 and UNDONE for the same id. Under the present lines the entry ends at count 4 and UNDONE, and ready becomes true over wrong data. What I want is count 5 and DONE, with every id that was not pushed still taking the reply's values.

The second problem is a reset during the load. Clear empties todo_list and sets ready to false, but the callback is still alive. If a reply naming id 1 arrives afterwards, Find returns null, the "找不到id" error is logged, and the exception leads to Destroy. A perfectly good reply is treated as a mismatch between server and config only because the list it belonged to is gone.

Overlapping Init calls have a quieter form of the same fault. The first reply sets ready to true although the second request is still outstanding, so Ready reports a finished load too early. The game checks Ready, so I want that answer to refer to the latest request only. The visible effect is that readiness then waits for the second reply, which is the intended meaning.

The third problem is the partial update. The present loop looks up an entry and writes it in the same step, so a reply with ids 1, 2 and 99, where 99 is not known, updates 1 and 2 before it throws. The list then mixes server values with seeded ones. The failure itself is right and I keep it; I only want the lookup to finish before the writing starts, so that ids 1 and 2 keep their seeded values in that case.

To tie a reply to its request I use a small private object, ListLoad, created in Init and held in current_load. The callback captures its own ListLoad and compares it with the field. A plain flag saying that a load is running cannot do this: after Clear and a second Init the flag is true again, and the first reply looks valid. Object identity separates the two requests without a counter, and the object is also the natural home for the ids pushed during that request.

The assignment to current_load has to come before the call to get_todo_list. If a client ever runs the callback synchronously, the reply must already find its load registered. Clear sets the field to null, so an outstanding reply no longer matches anything, and a later Init simply replaces the object with its own.

I still call RpcResult.getResult for an abandoned reply. It probably reads the response out of the client, and skipping it could leave unread data on the connection for the next call. So the callback first decides whether the reply is wanted, then takes the result, and only then returns early. An abandoned reply that carries an error therefore still goes through the same catch as it does now; only its successful contents are discarded.

For pushes, the handler adds the id to the current load's pushed_ids when a load is outstanding, and the merge skips those ids. I considered queueing the pushes and replaying them after the reply, but that would delay what listeners see or apply the same push twice. Skipping is simpler, and it leaves the entry object in the list alone. That matters if the player takes the award before the reply: the window does take awards through this manager, and a state changed that way on a pushed entry also survives.

Skipping is safe in the other order too. If the server builds the reply after the completion, the reply most likely holds the same values as the push, and ignoring it for that id loses nothing. This does rest on a push handled during the load being at least as recent as the reply, which I take to be so because a later completion would bring its own push.

The unknown id check stays ahead of the skip, and a pushed id always passes it because the handler adds the entry even when none was there. The id is recorded before EventDelegate.Execute runs, so a listener that throws cannot leave the push unprotected. A push that arrives with no load outstanding finds current_load null and behaves exactly as it does now.

The merge itself moves into ApplyServerList, with one loop that resolves all targets and a second that writes them. Keeping it out of the callback leaves the callback with a single question, whether this reply is still wanted. It throws the same get_todo_list_award_exception inside the same try, so ready is never set on that path. The log text does not change, and neither do the public methods or the request.

A test needs a client whose replies can be held back. It should push a completion for one id before releasing an older reply and check that this id keeps the pushed values while another takes the server's. It should release a reply after Clear and check that Ready stays false and the connection is left alone, then run two Init calls and check that only the second reply makes Ready true. Last, a reply with two known ids followed by an unknown one should still destroy the connection, with both known entries as seeded.

@@ -31,6 +31,23 @@
 		public List<EventDelegate> on_list_change = new List<EventDelegate>();
 		List<TodoData> todo_list = new List<TodoData>();
 
+		/// <summary>
+		/// One get_todo_list request, from the Init that sends it until its reply arrives or a
+		/// later Init or Clear abandons it.
+		/// </summary>
+		class ListLoad
+		{
+			/// <summary>
+			/// Ids whose entry a pushed completion replaced while the reply was outstanding.
+			/// </summary>
+			public readonly HashSet<int> pushed_ids = new HashSet<int>();
+		}
+		/// <summary>
+		/// The request whose reply is still wanted, or null when there is none. A callback whose
+		/// own load is no longer this one must not touch the list.
+		/// </summary>
+		ListLoad current_load = null;
+
 		public TodoManager()
 		{
 		}
@@ -42,7 +59,8 @@
 
 		/// <summary>
 		/// Set only inside Init's server callback, so it stays false between Init and the reply,
-		/// and again after Clear.
+		/// and again after Clear. A reply that a later Init or Clear has abandoned does not set
+		/// it.
 		/// </summary>
 		bool ready = false;
 		public bool Ready()
@@ -51,6 +69,8 @@
 		}
 		public void Clear()
 		{
+			// A reply still on its way belongs to the list that is dropped here.
+			current_load = null;
 			todo_list.Clear();
 
 			ready = false;
@@ -65,23 +85,24 @@
 				TodoData d = new TodoData(x.id, 0, TodoState.UNDONE);
 				todo_list.Add(d);
 			});
+			// Registered before the request goes out, so the callback always finds its own load.
+			ListLoad load = new ListLoad();
+			current_load = load;
 			Network.Client.get_todo_list(new AsyncMethodCallback((System.Reflection.MethodInfo mi, object client)=>{
 				try {
+					bool wanted = current_load == load;
+					if(wanted)
+					{
+						current_load = null;
+					}
+					// The result is taken even when the reply is abandoned, so that the client
+					// finishes every call it started.
 					todo_list result = RpcResult.getResult<todo_list>(mi, client);
-					for(int i = 0; i < result.Player_todo_list.Count; i++)
-					{
-						// An id from the server that the config lacks is logged and thrown, and
-						// the catch calls Destroy; entries updated before it keep their new values
-						// and ready stays false.
-						TodoData data = todo_list.Find((x)=>{return x.id == result.Player_todo_list[i].Todo_list_id;});
-						if(data == null)
-						{
-							LogDebug.LogError("找不到id: " + result.Player_todo_list[i].Todo_list_id + "的todolist");
-							throw new get_todo_list_award_exception();
-						}
-						data.done_count = result.Player_todo_list[i].Completed_num;
-						data.state = (TodoState)result.Player_todo_list[i].Status;	
-					}
+					if(!wanted)
+					{
+						return;
+					}
+					ApplyServerList(result, load);
 					ready = true;
 				}catch(get_todo_list_award_exception e)
 				{
@@ -89,6 +110,38 @@
 					Network.network.Destroy();
 				}
 			}));
+		}
+
+		/// <summary>
+		/// Writes a get_todo_list reply into the list. Either every id in the reply is known, or
+		/// no entry is changed.
+		/// </summary>
+		void ApplyServerList(todo_list result, ListLoad load)
+		{
+			List<TodoData> targets = new List<TodoData>();
+			for(int i = 0; i < result.Player_todo_list.Count; i++)
+			{
+				// An id from the server that the list lacks is logged and thrown before anything
+				// is written; the catch in Init calls Destroy and ready stays false.
+				TodoData data = Get(result.Player_todo_list[i].Todo_list_id);
+				if(data == null)
+				{
+					LogDebug.LogError("找不到id: " + result.Player_todo_list[i].Todo_list_id + "的todolist");
+					throw new get_todo_list_award_exception();
+				}
+				targets.Add(data);
+			}
+			for(int i = 0; i < targets.Count; i++)
+			{
+				// The reply may be older than a completion pushed during the load, so the pushed
+				// entry is kept as it is.
+				if(load.pushed_ids.Contains(targets[i].id))
+				{
+					continue;
+				}
+				targets[i].done_count = result.Player_todo_list[i].Completed_num;
+				targets[i].state = (TodoState)result.Player_todo_list[i].Status;
+			}
 		}
 
 		public void RegisterTodoNotify()
@@ -103,6 +156,12 @@
 
 					TodoData data = new TodoData(c.Data.Todo_list_id, c.Data.Completed_num, (TodoState)c.Data.Status);
 					todo_list.Add(data);
+					// Noted before the listeners run, so that an outstanding get_todo_list reply
+					// leaves this entry alone.
+					if(current_load != null)
+					{
+						current_load.pushed_ids.Add(data.id);
+					}
 				
 					EventDelegate.Execute(on_list_change);
 				}else
